The three case times on a case record, SASJ, LASJ and JASJ, are plain text. Anyone who needs a date has to parse it, and nothing reveals that a case was closed before it was opened. Let callers read each of the three as a date in the usual year-month-day forms, ask whether the known times run backwards, and get the calendar days from LASJ to JASJ, or to a day they supply while JASJ is blank. Text that cannot be read must give no date instead of failing. The stored text and the serialized members must stay as they are.

The three case times are strings whose accessors hand back whatever was put in. The comment on SASJ says so outright: no parsing happens on assignment, any text is kept, and a caller that needs a date must parse it. The comment on LASJ goes further and admits that nothing checks whether it falls between SASJ and JASJ. So the record holds the main dates of a case and can answer no question about them.

The cost is more than inconvenience. The LASJ comment warns that comparing the strings follows time order only when they are zero-padded. Take LASJ as "2026-9-30" and JASJ as "2026-10-8". Today a caller gets those two strings back, and an ordinal comparison puts the October one first, because '1' sorts before '9'. A perfectly ordinary case then looks as if it was closed before it was opened.

The obvious alternative is to make the three properties DateTime. I rule that out. They are [DataMember] strings, so their type is part of what a serializer writes, and probably of what the database column holds as well. A DateTime also has no room for an empty value or for text that somebody typed loosely. Existing records would then either fail to load or lose what they contain.

Validating in the setters is the other tempting route, and it is no better. Values arrive one at a time, so an order check inside the LASJ setter would depend on which property happens to be assigned first. It would also throw while a record is being loaded from storage or a payload. The setters therefore stay plain, and the interpretation happens only when somebody asks for it.

I add the new reads as methods and not as properties. The class is a data contract, so a property without [DataMember] would stay out of the payload, but records also go through NHDBHelper.SaveOrUpdate and come back through FindById, and that layer probably looks at properties. A method cannot be mistaken for a column. I make the public ones virtual, like every property here, in case that layer builds derived types that expect it.

GetSASJDate, GetLASJDate and GetJASJDate each return a nullable DateTime. They share one private helper, ParseCaseTime, so the three times can never be read under different rules. Null is the answer both for missing text and for text that cannot be read. A caller that needs to tell those two apart still has the string itself, which is untouched.

The accepted forms sit in one table, _CaseTimeFormats: dashes, slashes, and the 年月日 form, with a time of day allowed after each. The single-letter month and day specifiers accept one or two digits when parsing, so "2026-03-01" and "2026-3-1" match the same entry. I prefer an exact list to a general DateTime.TryParse, because the general parser accepts fragments such as a bare month and day and fills in the current year, which would turn a half-finished entry into a confident wrong date.

Parsing uses the invariant culture. With the machine's own culture, the slash in a format stands for the local date separator and the year follows the local calendar, so the same record could read differently on two workstations. Leading and trailing blanks are tolerated, since they are common in typed text and carry no meaning. Blanks elsewhere have to match the format, so a day and an hour that run together are not guessed apart.

HasCaseTimeConflict walks the three times in the order SASJ, LASJ, JASJ and reports true as soon as a readable one falls before the previous readable one. Times without a date are skipped and do not break the chain. With SASJ as "2026-03-05", LASJ empty and JASJ as "2026-03-01", the first and the last are compared directly and the answer is true. With only one readable time there is nothing to contradict, so the answer is false.

The comparison is by calendar day, and that matters. Suppose SASJ is "2026-03-02 15:30" and LASJ is "2026-03-02". The second parses to midnight, so comparing full values would claim the case was opened before it came in. The missing time of day only means that nobody wrote it down. Dropping it on both sides gives no conflict, at the price of not noticing a reversal within one day.

GetCaseDays takes the day to count to while the case is still open. If JASJ is null, empty or only blanks, the end is that supplied day; otherwise the end is JASJ. For "2026-9-30" and "2026-10-8" it gives 8, and for two times on the same day it gives 0. I let the caller pass the day instead of reading the clock inside, because that keeps the result repeatable and lets a report count to the end of a period.

One case needs care here: JASJ holding text that does not parse. Treating it as blank would count a closed case as running, and its number would grow every day. So only genuinely blank text means open, and unreadable text gives null. A missing or unreadable LASJ also gives null, and so does an end that falls before the start, since a negative length would quietly spoil a sum or an average.

Several comments stop being true and have to follow. The header says that no member validates, links or derives a value; that still holds for the properties but not for the type as a whole. The SASJ comment tells callers to parse for themselves, and the LASJ comment says nothing checks the order. The JASJ comment says null and empty are not distinguished, which remains right, and it gains a word on what blank means to the day count. System.Globalization comes in for the culture and the parsing styles.

Tests should pin down each written form, padded and unpadded, plus null, empty, a nonsense word and an impossible month such as "2026-13-01", all of which give null without an exception. The order check needs the same-day case with a time on one side only, and the case with LASJ missing in the middle. The day count needs a closed case, an open one with a supplied day, an unreadable JASJ and a reversed pair. A last test should serialize a record and confirm that the three times come back as the same text and that no new member appears.

@@ -3,11 +3,13 @@
  * public virtual [DataMember] property whose getter returns the field and whose setter overwrites
  * it. Under the [DataContract] attribute a DataContractSerializer emits and reads exactly those
  * thirty-four properties, named after the properties themselves. The three case times SASJ, LASJ
- * and JASJ are plain strings, while only CreatedDate and ModifiedDate are DateTime. No member
- * validates, links or derives a value. The ID, NF, XH, audit and Version members have the same
+ * and JASJ are plain strings, while only CreatedDate and ModifiedDate are DateTime. No property
+ * validates, links or derives a value; the methods at the end of the class read the three case
+ * times as dates on request and store nothing. The ID, NF, XH, audit and Version members have the same
  * shape as those of XZJGWS, but no base class ties the two types together.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -156,6 +158,23 @@
         /// 版本号
         /// </summary>
         protected int _Version;
+        /// <summary>
+        /// 案件时间（SASJ、LASJ、JASJ）可识别的书写格式
+        /// </summary>
+        // When parsing, the single-letter M, d, H, m and s accept one or two digits, so padded and
+        // unpadded text share an entry.
+        private static readonly string[] _CaseTimeFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy年M月d日",
+            "yyyy年M月d日 H:m",
+            "yyyy年M月d日H时m分"
+        };
         #endregion
 
         #region ^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^ PROPERTY(属性) ^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
@@ -290,7 +309,7 @@
         public virtual string SASJ
         {
             // SASJ is a string, not a DateTime, so no parsing happens on assignment and any text,
-            // including an empty string, is kept; a caller that needs a date must parse it.
+            // including an empty string, is kept; a caller that needs a date can use GetSASJDate.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _SASJ; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,8 +322,9 @@
         [DataMember()]
         public virtual string LASJ
         {
-            // Because the case times are text, nothing checks that LASJ falls between SASJ and
-            // JASJ. Comparing them as strings follows time order only with a zero-padded pattern
+            // The setters do not check that LASJ falls between SASJ and JASJ; HasCaseTimeConflict
+            // does so on request, by date.
+            // Comparing them as strings follows time order only with a zero-padded pattern
             // such as yyyy-MM-dd; without padding, a month written as 10 sorts before a month
             // written as 9.
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,7 +339,8 @@
         [DataMember()]
         public virtual string JASJ
         {
-            // JASJ may be left null or empty, and the class makes no distinction between the two.
+            // JASJ may be left null or empty, and the class makes no distinction between the two;
+            // GetCaseDays takes either as a case that is still open.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _JASJ; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -621,5 +642,94 @@
             set { _Version = value; }
         }
         #endregion
+
+        #region ^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^ METHOD(方法) ^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
+        // These are methods, not properties, so that code which walks the properties of a record
+        // does not take them for stored members.
+
+        /// <summary>
+        /// 以日期形式读取 SASJ；为空或无法识别时返回 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DateTime? GetSASJDate()
+        {
+            return ParseCaseTime(SASJ);
+        }
+
+        /// <summary>
+        /// 以日期形式读取 LASJ；为空或无法识别时返回 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DateTime? GetLASJDate()
+        {
+            return ParseCaseTime(LASJ);
+        }
+
+        /// <summary>
+        /// 以日期形式读取 JASJ；为空或无法识别时返回 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DateTime? GetJASJDate()
+        {
+            return ParseCaseTime(JASJ);
+        }
+
+        /// <summary>
+        /// 案件时间是否前后矛盾（应依次为 SASJ、LASJ、JASJ）；true：有矛盾；false：未发现矛盾；
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool HasCaseTimeConflict()
+        {
+            DateTime?[] times = { GetSASJDate(), GetLASJDate(), GetJASJDate() };
+            DateTime? previous = null;
+            foreach (DateTime? time in times)
+            {
+                // A missing or unreadable time is skipped, so its neighbours are still compared.
+                if (!time.HasValue)
+                {
+                    continue;
+                }
+                // Only the days are compared, since a time of day may be written on one side only.
+                if (previous.HasValue && time.Value.Date < previous.Value.Date)
+                {
+                    return true;
+                }
+                previous = time;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从 LASJ 到 JASJ 的天数；JASJ 为空时计算到指定日期；无法计算时返回 null
+        /// </summary>
+        /// <param name="asOf">JASJ 为空时的截止日期</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int? GetCaseDays(DateTime asOf)
+        {
+            DateTime? start = GetLASJDate();
+            // Only a blank JASJ means an open case; unreadable text gives no end date at all.
+            DateTime? end = string.IsNullOrWhiteSpace(JASJ) ? asOf : GetJASJDate();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            int days = (end.Value.Date - start.Value.Date).Days;
+            // An end before the start has no meaningful length.
+            return days < 0 ? (int?)null : days;
+        }
+
+        /// <summary>
+        /// 按可识别的书写格式解析案件时间；为空或无法识别时返回 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime? ParseCaseTime(string text)
+        {
+            DateTime time;
+            // The invariant culture keeps the result independent of the machine's settings.
+            bool parsed = DateTime.TryParseExact(text, _CaseTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time);
+            return parsed ? time : (DateTime?)null;
+        }
+        #endregion
     }
 }
